Looking up a place on a curve costs more the longer the curve is. Finding the direction at a parameter walks the segments from the start until it reaches the right one. Finding the point nearest to a position goes through every segment of the curve, even when only a short stretch between two distances is asked for. With samples ten centimetres apart, a track has tens of thousands of segments, and these questions come up during a run. Both lookups should stay cheap on long tracks and return exactly what they return today, including at the ends, at samples and on ties.

Two lookups in FinishCurve do work that grows with the length of the curve. The direction lookup starts at segment 0 and counts up while the end of the segment lies short of the wanted distance. The nearest-point lookup loops over all distances.Count - 1 segments. Its window test only skips the projection with a continue, so a search between two close distances still visits the whole list.

That matters because of how the curves are used. The track tool builds them with a spacing of 0.1, so two kilometres come to roughly twenty thousand segments. The skier's run and arcade mode ask for a direction at a position on the curve, and the flag lanes ask for the nearest point over the whole curve. I infer that the direction is wanted about every physics step, and in that case the cost rises steadily as the skier nears the finish.

The direction is the easy half. The distances are in ascending order, so the segment can be found by halving. The rule has to be copied exactly, though. The present loop stops at the first segment whose end is at or past the distance, so a distance that falls right on a sample takes the segment before it. A search that picked the segment starting there would turn the direction one segment early, and that would be a change in behaviour.

I therefore write SegmentEnding with that very rule, and let it return the number of segments when every one ends short of the distance. The direction lookup caps that result at last - 1, which is where the present loop stops for a parameter above 1. The nearest-point search uses the uncapped value, because a window that begins past the end must find no segment at all and return from, as it does now.

Take a straight curve with a sample every metre from 0 to 1000. At parameter 0.5 the distance is 500. The present loop counts up to i = 499, since distances[500] is not less than 500, and takes the direction from sample 499 to sample 500. SegmentEnding(500) also gives 499, after about ten halvings.

A window in the nearest-point search gains from the same helper. Between 690 and 710 on that curve, the first segment that passes the present test is 689, which ends exactly at 690, and the last is 710, which starts exactly at 710. The new loop begins at 689 and breaks at 711, whose start is beyond to. The same segments are projected in the same order, and the other 978 are never visited.

The whole-curve search needs something more, because there the window is everything. One option is to start near the last answer, but that needs state between calls and can settle on the wrong leg where a track doubles back. Another is a spatial grid, which would have to be built after loading and kept beside the serialized lists. I want neither, since the stored distances already hold enough to rule out most of the curve.

The idea is that a point on the curve cannot be farther from a sample, measured over the ground, than the curve runs between the two. For a block of 64 segments, the ground offset from the position to the block's first sample, less the block's own length, is a lower bound on how near any of its points can be. If that bound exceeds a distance already known to be reachable, the block cannot hold the answer. OutOfReach makes this test, and the loop then jumps over the block.

The reachable distance comes from a first pass over the block starts, in NearestBlockStart. Only starts inside the window may count. The first start of a window often lies before from, and treating it as reachable could discard the true answer. If no start qualifies, the limit stays at float.MaxValue and nothing is skipped, which is right for a short window anyway.

On the thousand-metre curve, take a position at 700.25 along it and 3 to the side. Today all 1000 segments are projected and the result is 700.25. In the new search the nearest block start is 704, about 4.80 away. The block at 576 is 124.29 away, and less its reach of 64.05 that leaves 60.24, so it is skipped. The blocks at 640, 704 and 768 remain, so 192 segments are projected, and the result is again 700.25.

Height needs care, because a curve may be measured over the ground while a caller asks for height to count. The length of a block then says nothing about its rise. So the lower bound always uses the ground offset, which can never exceed the offset with height, while the limit uses the same kind of offset as the search itself. The bound then holds for either kind of curve. Offset keeps that choice in one place, and the projection uses it too.

Rounding is the other risk. The distances are probably running sums in single precision, so the length of a block can come out slightly short of what its samples span. A few kilometres along, 64 steps can add up to an error of several millimetres. BlockSlack adds five centimetres to each reach, which costs next to nothing and keeps a borderline block in the search.

Ties stay as they are. The blocks are taken in order, the limit never becomes bestSqr, and the comparison that accepts a nearer point is untouched, so the earliest of several equally near points still wins. I put that into the comment of the public lookup, because a later shortcut could easily break it. The two things the searches rest on, that distances never fall and that they cover at least the ground between samples, go beside the field. No serialized member is added, so stored curves should load as before.

A test should compare the new lookups with a plain walk over every segment, on a curve that doubles back and has real height differences. It should cover both settings of withHeight, windows shorter than a block, windows starting past the end, and positions equally far from two legs. For the direction it should pin a distance exactly on a sample, parameters 0 and 1, and one above 1. Equality should be exact, because the projection arithmetic does not change.

@@ -8,12 +8,20 @@
 	// over the length (0 .. 1). Serialized with the track's physics data (PhysicTrackCurves.bytes).
 	[ProtoContract]
 	public class FinishCurve {
+		// the nearest-point search takes the segments in blocks of this many, so that a block too far
+		// off can be passed over at once
+		private const int BlockSegments = 64;
+		// metres added to the reach of a block, for the rounding in the summed distances
+		private const float BlockSlack = 0.05f;
+
 		[ProtoMember(1)]
 		public List<float> xs = new List<float>();
 		[ProtoMember(2)]
 		public List<float> ys = new List<float>();
 		[ProtoMember(3)]
 		public List<float> zs = new List<float>();
+		// never falls from one sample to the next, and grows by at least the ground covered between
+		// them: the searches below rest on both
 		[ProtoMember(4)]
 		public List<float> distances = new List<float>();
 
@@ -61,6 +69,15 @@
 			return new Vec3(this.xs[i], this.ys[i], this.zs[i]);
 		}
 
+		// the offset of a position from a sample; height counts only if asked
+		private Vec3 Offset(Vec3 position, int i, bool withHeight) {
+			Vec3 rel = position - this.Point(i);
+			if (!withHeight) {
+				rel.Y = 0f;
+			}
+			return rel;
+		}
+
 		// the length of the curve
 		public float b() {
 			return this.distances.Count == 0 ? 0f : this.distances[this.distances.Count - 1];
@@ -73,6 +90,22 @@
 				return 0f;
 			}
 			return System.Math.Min(1f, System.Math.Max(0f, distance / length));
+		}
+
+		// the index of the first segment that ends at or past a distance; the number of segments if
+		// every one of them ends short of it
+		private int SegmentEnding(float distance) {
+			int lo = 0;
+			int hi = this.distances.Count - 1;
+			while (lo < hi) {
+				int mid = (lo + hi) / 2;
+				if (this.distances[mid + 1] < distance) {
+					lo = mid + 1;
+				} else {
+					hi = mid;
+				}
+			}
+			return lo;
 		}
 
 		// the point at a distance along the curve
@@ -108,33 +141,38 @@
 		public void A(out Vec3 tangent, float parameter) {
 			int last = this.distances.Count - 1;
 			float distance = parameter * this.b();
-			int i = 0;
-			while (i < last - 1 && this.distances[i + 1] < distance) {
-				i++;
-			}
+			// past the end no segment is found: the last one gives the direction
+			int i = System.Math.Min(this.SegmentEnding(distance), last - 1);
 			tangent = this.Point(i + 1) - this.Point(i);
 			tangent.Normalize();
 		}
 
-		// the distance along the curve of the point nearest to a position; height counts only if asked
+		// the distance along the curve of the point nearest to a position; height counts only if asked,
+		// and of several points equally near the first one is taken
 		public float a(Vec3 position, bool withHeight) {
 			return this.A(position, 0f, this.b(), withHeight);
 		}
 
-		// as above, searching the part of the curve between two distances
+		// as above, searching the part of the curve between two distances. Blocks of segments that lie
+		// too far off to hold the nearest point are passed over; this never changes the result
 		public float A(Vec3 position, float from, float to, bool withHeight) {
 			float best = from;
 			float bestSqr = float.MaxValue;
-			for (int i = 0; i < this.distances.Count - 1; i++) {
-				if (this.distances[i + 1] < from || this.distances[i] > to) {
+			int last = this.distances.Count - 1;
+			int first = this.SegmentEnding(from);
+			float limit = this.NearestBlockStart(position, first, from, to, withHeight);
+			for (int i = first; i < last; i++) {
+				if (this.distances[i] > to) {
+					break;
+				}
+				if ((i - first) % BlockSegments == 0 && this.OutOfReach(position, i, limit)) {
+					i += BlockSegments - 1;
 					continue;
 				}
-				Vec3 p0 = this.Point(i);
-				Vec3 seg = this.Point(i + 1) - p0;
-				Vec3 rel = position - p0;
+				Vec3 seg = this.Point(i + 1) - this.Point(i);
+				Vec3 rel = this.Offset(position, i, withHeight);
 				if (!withHeight) {
 					seg.Y = 0f;
-					rel.Y = 0f;
 				}
 				float segSqr = seg.SqrMagnitude();
 				float f = segSqr > 0f ? Vec3.a(rel, seg) / segSqr : 0f;
@@ -153,5 +191,29 @@
 			}
 			return best;
 		}
+
+		// how far a position is from the nearest sample that starts a block, counting the blocks from a
+		// first segment and only samples between the two distances; float.MaxValue if there is none
+		private float NearestBlockStart(Vec3 position, int first, float from, float to, bool withHeight) {
+			float nearest = float.MaxValue;
+			for (int start = first; start < this.distances.Count - 1; start += BlockSegments) {
+				if (this.distances[start] > to) {
+					break;
+				}
+				if (this.distances[start] >= from) {
+					nearest = System.Math.Min(nearest, this.Offset(position, start, withHeight).Magnitude());
+				}
+			}
+			return nearest;
+		}
+
+		// whether every point of the block starting at a sample is farther from a position than the
+		// limit. Over the ground a point is no farther from that sample than the curve runs between
+		// them, and height can only add to its offset from the position.
+		private bool OutOfReach(Vec3 position, int start, float limit) {
+			int end = System.Math.Min(start + BlockSegments, this.distances.Count - 1);
+			float reach = this.distances[end] - this.distances[start] + BlockSlack;
+			return this.Offset(position, start, false).Magnitude() - reach > limit;
+		}
 	}
 }
